Bezier paths come out wrong once a curve has more than 13 control points. The binomial coefficients behind the weights overflow, so the curve is silently pulled toward the origin, and with 35 points building it throws a divide-by-zero. Curves with many control points should follow their points properly in every builder that samples a Bezier curve here, and curves of up to 13 points must come out as they do today. Combination itself should be exact whenever its result fits in an int, fail with an overflow error when it does not, and give 0 when r lies outside 0 to count.

The root of the problem is Combination. It divides Factorial(count) by the product of two more factorials, all in int. The largest factorial an int can hold is 12!, so the formula is already broken at count 13, even though the coefficient it is meant to produce is small. The comment above it admits this by saying the result is exact only within Factorial's int range, but nothing in the curve builders respects that limit.

All four sampling builders, the two BuildBezier overloads, BuildBezierFast and BuildBezier_2, compute each control point's weight as a power of t times a power of 1 - t times Combination of the degree and the index. The degree is one less than the number of points, so 13 points is the last safe size and 14 is the first bad one. No error appears there; the weights are simply wrong.

A concrete case shows how wrong. 13! is 6227020800, which wraps to 1932053504 in an int. Combination(13, 1) then divides that by 479001600 and gives 4 instead of 13, and Combination(13, 6) divides it by 3628800 and gives 532 instead of 1716. The two ends still give 1, so the curve starts and finishes plausibly and only its middle goes astray.

The effect on a path follows from the sum of the weights, which has to be 1 at every t. With 14 points the wrapped coefficients add up to 2538 where they should add up to 8192. If all 14 points have y = 100, the sample at t = 0.5 lands near y = 31 under the present lines. With correct coefficients it lands at 100, up to float rounding. That is the pull toward the origin, since missing weight acts like a control point at zero.

At 35 points the failure changes shape. 34! contains 32 factors of two, so its low 32 bits are all zero and the wrapped value is 0. Combination(34, 0) divides 0 by 1 * 0 and throws on the very first weight. A longer curve therefore goes from quietly wrong to not built at all.

Repairing Combination alone is necessary but not quite enough. Its return type is int and it is public, so I keep the signature, yet the true coefficient outgrows int at degree 34, where the middle one is 2333606220. If the builders went on calling it, the limit would only move from 13 points to 34. The curves need a coefficient that is not tied to int.

For the curves I therefore compute the whole row of coefficients once, before the sampling loop, in BernsteinCoefficients. Each entry comes from the previous one by multiplying with degree - i and dividing by i + 1, carried in a double and stored as float. No factorial appears, so no intermediate value is vastly larger than the answer. For degree 13 the row begins 1, 13, 78, 286, which is what the weights need. As a side benefit the coefficients are no longer worked out again for every control point at every sample.

The obvious alternative is repeated linear interpolation between control points, which needs no coefficients at all and has no size limit. I decide against it for two reasons. Its work grows with the square of the number of points at every sample, and it rounds differently from the present formula. Because a sample is kept only when its distance from the last kept point reaches a threshold, a tiny rounding difference could shift which samples are kept on curves that are fine today.

Keeping the Bernstein form avoids that. Up to degree 12 every coefficient is a small whole number, 924 at most, so it is represented exactly in float and equals what the int version converts to. The weight expression keeps the same factors in the same order, and the coordinates are still summed point by point. I know that a test builds a three-point curve at spacing 10 with the Vector2 overload; its coefficients are 1, 2, 1 before and after, so it should see the same path.

Float has a ceiling of its own, but a distant one. At around a hundred control points the middle coefficient is near 10 to the 29th and the matching powers near 10 to the minus 30th, both well inside the range, and their product is an ordinary number. Only somewhat past 130 points would the coefficients run out of float range. I accept that limit, since a path with that many control points on a single curve is hardly usable.

The same weight loop is written out four times, and the fix has to reach all of them. I put the sum into BezierPoint, with one form for a Vector2 array and one for separate x and y arrays, both relying on a shared BernsteinWeight. The builders keep their own loop conditions, t < 1 in two of them and t <= 1 in the other two, as well as their seeding and their spacing check. A zero init_count in the list-filling BuildBezier still gives an empty row and a zero position, just as its empty loop does now.

In Combination I multiply and divide one factor at a time in a long. After step i the running value is itself a binomial coefficient, so each division is exact, and none of these values exceeds the final one. Using the smaller of r and count - r keeps the loop short. The result is exact for every r up to count 33. When the answer does not fit, a checked conversion throws an OverflowException, because returning another wrong number would repeat the fault being fixed.

The range check on r is a small visible difference. The factorial version mostly gives 0 by truncation when r is beyond count, but Combination(0, 1) comes out as 1 because 1 is divided by 1 * 1. Returning 0 for any r outside 0 to count is the mathematical value and makes the cases agree. The builders never ask for such an index, so no curve depends on it. The comments that tie the weights to Factorial also have to change, as they would no longer be true.

A test should pin down Combination(13, 6) = 1716, Combination(33, 16) = 1166803110, an overflow error for Combination(34, 17), and 0 for Combination(0, 1). For the curves, 14 points sharing y = 100 with x rising evenly should give y close to 100 in every kept sample, in each of the four builders, and 35 such points should build without throwing. A three-point curve compared against values worked out by hand guards the small case.

@@ -2,8 +2,8 @@
  * Math helpers for placing and moving objects along paths: a score-to-coin lookup, factorial and
  * binomial coefficients, point distance and angle, and builders that turn control points into
  * sampled paths. Straight lines and Bezier curves are sampled so consecutive points lie about a
- * fixed distance apart. The Bezier builders use Combination and Factorial for the Bernstein
- * weights and CalcDistance for the spacing. Circle builders place evenly spaced points, and one
+ * fixed distance apart. The sampling Bezier builders share BernsteinCoefficients and BezierPoint
+ * for the curve and CalcDistance for the spacing. Circle builders place evenly spaced points, and one
  * variant also stores a heading in z. Results come back as a Trace, as an array, or by filling a
  * list the caller passes in, which is cleared first.
  */
@@ -75,13 +75,30 @@
         }
 
         /// <summary>
-        /// Binomial coefficient from three factorials, used as the Bernstein weight in the Bezier
-        /// builders; for example Combination(2, 1) = 2 / (1 * 1) = 2. It is exact only while count
-        /// stays within Factorial's int range.
+        /// Binomial coefficient, for example Combination(2, 1) = 2 and Combination(13, 6) = 1716.
+        /// It is exact whenever the result fits in an int, which holds for every r while count is
+        /// at most 33; a larger result throws an OverflowException. An r outside 0 to count gives
+        /// 0.
         /// </summary>
         public static int Combination(int count, int r)
         {
-            return Factorial(count) / (Factorial(r) * Factorial(count - r));
+            if (r < 0 || r > count)
+            {
+                return 0;
+            }
+            // Picking r items or leaving r out gives the same number, so take the shorter loop.
+            r = Mathf.Min(r, count - r);
+            checked
+            {
+                long result = 1;
+                for (int i = 1; i <= r; i++)
+                {
+                    // After this step result is Combination(count - r + i, i), so the division is
+                    // always exact and no step exceeds the final value.
+                    result = result * (count - r + i) / i;
+                }
+                return (int)result;
+            }
         }
 
         public static float CalcDistance(float x1, float y1, float x2, float y2)
@@ -217,6 +234,59 @@
         }
 
         /// <summary>
+        /// Binomial coefficients of one degree, entry i belonging to control point i; degree 3
+        /// gives 1, 3, 3, 1. They are floats because the middle ones pass the int range from
+        /// degree 34 on. Each follows from the one before it, so no factorial can overflow.
+        /// </summary>
+        private static float[] BernsteinCoefficients(int degree)
+        {
+            float[] coefficients = new float[degree + 1];
+            double value = 1;
+            for (int i = 0; i <= degree; i++)
+            {
+                coefficients[i] = (float)value;
+                value = value * (degree - i) / (i + 1);
+            }
+            return coefficients;
+        }
+
+        /// <summary>
+        /// Weight of control point i at t. The weights of all points add up to 1.
+        /// </summary>
+        private static float BernsteinWeight(float[] coefficients, int i, float t)
+        {
+            int degree = coefficients.Length - 1;
+            return Mathf.Pow(t, i) * Mathf.Pow(1 - t, degree - i) * coefficients[i];
+        }
+
+        /// <summary>
+        /// Position at t on the Bezier curve over the first coefficients.Length points; z is 0.
+        /// </summary>
+        private static Vector3 BezierPoint(Vector2[] points, float[] coefficients, float t)
+        {
+            Vector3 pos = Vector3.zero;
+            for (int i = 0; i < coefficients.Length; i++)
+            {
+                float weight = BernsteinWeight(coefficients, i, t);
+                pos.x += points[i].x * weight;
+                pos.y += points[i].y * weight;
+            }
+            return pos;
+        }
+
+        private static Vector3 BezierPoint(float[] init_x, float[] init_y, float[] coefficients, float t)
+        {
+            Vector3 pos = Vector3.zero;
+            for (int i = 0; i < coefficients.Length; i++)
+            {
+                float weight = BernsteinWeight(coefficients, i, t);
+                pos.x += init_x[i] * weight;
+                pos.y += init_y[i] * weight;
+            }
+            return pos;
+        }
+
+        /// <summary>
         /// 构建贝塞尔曲线
         /// </summary>
         public static Trace BuildBezier(Vector2[] points, int count, float distance)
@@ -229,24 +299,14 @@
             Trace trace = new Trace();
             List<Vector3> trace_vector = new List<Vector3>();
             trace_vector.Add(new Vector3(points[0].x, points[0].y, 0));
-            int i = 0;
             Vector3 old = Vector3.zero;
             float t = 0.0f;
-            // From here count holds the degree; for three points the weights are (1-t)², 2t(1-t)
-            // and t².
-            count -= 1;
+            // For three points the weights are (1-t)², 2t(1-t) and t².
+            float[] coefficients = BernsteinCoefficients(count - 1);
             Vector3 vct = Vector3.zero;
-            float a = 0;
             while (t < 1)
             {
-                vct.x = 0;
-                vct.y = 0;
-                for (i = 0; i <= count; i++)
-                {
-                    a = Mathf.Pow(t, i) * Mathf.Pow(1 - t, count - i) * Combination(count, i);
-                    vct.x += points[i].x * a;
-                    vct.y += points[i].y * a;
-                }
+                vct = BezierPoint(points, coefficients, t);
 
                 float dis = 0;
                 //计算坐标点与坐标点之间的距离    
@@ -297,22 +357,13 @@
             // empty list accepts the t = 0 sample, which equals the first control point because
             // Pow(0, 0) is 1.
             trace_vector.Clear();
-            int i = 0;
             Vector3 vct = Vector3.zero;
             float t = 0.0f;
-            int ix = init_count - 1;
+            float[] coefficients = BernsteinCoefficients(init_count - 1);
             float dst = distance;
-            float a = 0;
             while (t <= 1)
             {
-                vct.x = 0;
-                vct.y = 0;
-                for (i = 0; i <= ix; i++)
-                {
-                    a =Mathf.Pow(t, i) *Mathf.Pow(1 - t, ix - i) * Combination(ix, i);
-                    vct.x += init_x[i] * a;
-                    vct.y += init_y[i] * a;
-                }
+                vct = BezierPoint(init_x, init_y, coefficients, t);
                 float dis = 0;
                 //计算坐标点与坐标点之间的距离    
                 if (trace_vector.Count > 0)
@@ -332,22 +383,13 @@
             int init_count, List<Vector3> trace_vector, float distance)
         {
             trace_vector.Clear();
-            int i = 0;
             Vector3 vct = Vector3.zero;
             float t = 0.0f;
-            int ix = init_count - 1;
+            float[] coefficients = BernsteinCoefficients(init_count - 1);
             float dst = distance;
-            float a = 0;
             while (t <= 1)
             {
-                vct.x = 0;
-                vct.y = 0;
-                for (i = 0; i <= ix; i++)
-                {
-                    a = Mathf.Pow(t, i) * Mathf.Pow(1 - t, ix - i) * Combination(ix, i);
-                    vct.x += init_x[i] * a;
-                    vct.y += init_y[i] * a;
-                }
+                vct = BezierPoint(init_x, init_y, coefficients, t);
                 float dis = 0;
                 //计算坐标点与坐标点之间的距离    
                 if (trace_vector.Count > 0)
@@ -377,23 +419,14 @@
             trace_vector.Clear();
             Vector3 v = new Vector3(init_x[0], init_y[0], 0);
             trace_vector.Add(v);
-            int i = 0;
             Vector3 old = Vector3.zero;
             float t = 0.0f;
-            int ix = init_count - 1;
+            float[] coefficients = BernsteinCoefficients(init_count - 1);
             float dst = distance;
             Vector3 vct = Vector3.zero;
-            float a = 0;
             while (t < 1)
             {
-                vct.x = 0;
-                vct.y = 0;
-                for (i = 0; i <= ix; i++)
-                {
-                    a = Mathf.Pow(t, i) * Mathf.Pow(1 - t, ix - i) * Combination(ix, i);
-                    vct.x += init_x[i] * a;
-                    vct.y += init_y[i] * a;
-                }
+                vct = BezierPoint(init_x, init_y, coefficients, t);
 
                 float dis = 0;
                 //计算坐标点与坐标点之间的距离
